When a support edge parameter holds several edges, the viewport draws them all as plain wires. Nothing says which drawn edge belongs to which item in the data, so finding one wrong support in a long list means isolating items one at a time.

Users should be able to turn on labels, from the parameter's right-click menu, that show each edge's tree path and index beside it in the viewport. Labels are off by default, the choice can be undone and is kept with the saved definition, and existing definitions open and draw as they do today.

The wire pass of CSSupportEdgeParam does one thing: DrawViewportWires hands its arguments to Preview_DrawWires. That puts the geometry on screen, but this override adds nothing that ties a drawn edge to its position in the data. The loader component takes these edges with list access, so the order and index of an edge are things a user has to reason about, and the preview gives no help with that.

The natural place for the labels is this same override, right after the wires. The comment there says wires get their own pass so support edges stay visible in wireframe modes, and labels want the same treatment. I keep the Preview_DrawWires call first and untouched, and draw labels only when a private flag, showIndices, is true. The flag starts false, so a parameter nobody has touched runs the same drawing call as now and then skips the new branch.

For the label position I could reach into SupportEdge for its curve, but that ties the parameter to the model type's members, and I would have to check what they offer. Every item that takes part in Grasshopper's preview implements IGH_PreviewData, which exposes a ClippingBox, so I test each item for that interface and put a dot at the centre of its box. For a straight edge with a tight box that is the midpoint. For a strongly curved edge the centre sits off the curve, and if the box also covers support symbols it shifts a little. That is acceptable for an identifying label. I expect SupportEdgeType to implement the interface, since the shared preview helper probably relies on it, but that should be confirmed.

The text is the branch path followed by the item index. An index alone is ambiguous as soon as the data has more than one branch, because each branch starts again at zero. Take a single branch {0} with three valid edges: today the viewport shows three unlabelled wires, and with labels on it shows the same wires plus dots reading "{0} 0", "{0} 1" and "{0} 2". With labels off, the result is the three wires alone.

Empty slots matter here. If the middle item of that list is null, the type test fails for it and no dot is drawn, but the loop counter still advances, so the last edge reads "{0} 2" and not "{0} 1". Flattening the data and skipping nulls would be shorter, yet it would number the edges wrongly in exactly the situation where someone is hunting for a bad item. An item whose box is invalid is skipped in the same way and also keeps its number.

The switch belongs in the context menu, after the base items and a separator, so the standard entries come first. Clicking it records an undo event before flipping the flag, then expires the preview with a redraw, so the labels appear without recomputing the solution. The dots use the selected wire colour when the top-level object is selected. Asking the top-level attributes matters because this parameter also serves as an input or output of components, where selection belongs to the owner.

The choice has to survive saving. I write a boolean only when labels are on, so a definition that never uses them gains no extra entry. Reading first resets the flag to false and then tries the key. The reset is necessary: undo probably restores state through the same Read, and without it, undoing the switch-on would find no key and leave the labels showing. Older definitions lack the key too and therefore open with labels off.

A test should pin down the round trip in both states, including reading a record without the key into an instance whose flag is already on. The labels need a manual look in Rhino with a list containing a null and with a tree of two branches. The project also has to reference GH_IO and Windows Forms, which a Grasshopper plug-in probably does already, but I will check that before building.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using static Pangolin.Resources.Strings.Struct.Edge;
@@ -16,6 +17,11 @@
     /// rendering and managing Norrorex objects in a Grasshopper environment.</remarks>
     public class CSSupportEdgeParam : BaseCSPreviewableParam<SupportEdgeType, SupportEdge>
     {
+        /// <summary>
+        /// Whether each support edge is labelled with its path and index in the viewport.
+        /// </summary>
+        private bool showIndices;
+
         /// <summary>
         /// The Exposure property determines the visibility of this component within the Grasshopper UI. Options
         /// include: Primary, Secondary, Tertiary, Quaternary, Quinary, Senary, Septenary, and Hidden.
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Draws the preview wires of the parameter's data in the 3D viewport by calling Preview_DrawWires.
+        /// Draws the preview wires of the parameter's data in the 3D viewport by calling Preview_DrawWires,
+        /// followed by the index labels when these are switched on.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -52,6 +59,59 @@
             // Wires are drawn in a separate pass, which keeps support edges visible in wireframe
             // display modes.
             Preview_DrawWires(args);
+
+            if (showIndices)
+                DrawIndexLabels(args);
+        }
+
+        /// <summary>
+        /// Draws the path and index of every support edge at the centre of its preview box.
+        /// </summary>
+        private void DrawIndexLabels(IGH_PreviewArgs args)
+        {
+            var colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int p = 0; p < VolatileData.PathCount; p++)
+            {
+                var branch = VolatileData.get_Branch(p);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    // Empty items get no label, but they still count, so labels match the data.
+                    if (branch[i] is IGH_PreviewData edge && edge.ClippingBox.IsValid)
+                        args.Display.DrawDot(edge.ClippingBox.Center, $"{VolatileData.get_Path(p)} {i}", colour, System.Drawing.Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the switch for the index labels to the context menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Indices", (sender, e) =>
+            {
+                RecordUndoEvent("Show Indices");
+                showIndices = !showIndices;
+                ExpirePreview(true);
+            }, true, showIndices);
+        }
+
+        /// <inheritdoc/>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (showIndices)
+                writer.SetBoolean("ShowSupportEdgeIndices", true);
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override bool Read(GH_IReader reader)
+        {
+            // The value is only stored when the labels are on, so a missing value means off.
+            showIndices = false;
+            reader.TryGetBoolean("ShowSupportEdgeIndices", ref showIndices);
+            return base.Read(reader);
         }
 
         /// <summary>
